Today a user's personalised lists can only be looked up one at a time: the caller has to give the exact parent id, and gets at most one list back. A screen that shows many parents must therefore know every id beforehand and repeat the whole lookup for each. We want to ask once, for a user, a module and a list item, and receive all matching lists whatever their parent, in the order they are stored. When the user has no record or nothing matches, the answer should be an empty collection, not null. Existing lookups must keep giving the same results.

The lookup for an already loaded `Perso` deserialises `perso.Xml` into a `Personnalisation`, takes the first module whose `Nom` equals `nomModule`, then takes the first list whose `Item` equals `itemListe` and whose `IdPere` equals `idPere`. The header comment says both `getPersoListe` overloads work this way. The parent id is a mandatory part of the match, so there is no way to ask which parents have a setting at all.

That hurts where many parents appear together. The site tree node, for one, asks for the animal list of the connected user with `site.Id` as the parent. If a node is built per site, each one probably triggers its own record read and its own XML parse, although every answer sits in the same document. I leave that caller alone, but a single call that returns all the lists gives such a screen something better to use.

I add `getPersoListes(user, nomModule, itemListe)`, which drops the parent id from the match and uses `FindAll` where the present code uses `Find`. I prefer a separate method to a magic parent value such as 0 or -1 on the existing one: such a value could be a real `IdPere`, and the single return type could not carry several lists anyway. Each returned `PersoListe` is matched on `IdPere` today, so the caller can sort the results by parent without my building a dictionary. A dictionary would also have to decide what to do when two lists share a parent.

The new method needs the same two first steps as the loaded-record overload: parse the bytes, then find the module. I do not want another copy of those lines, so they move into a private `getPersoModule`, which returns the module and hands the document back through an out parameter. The loaded-record overload then calls it and keeps only its own list search. It still fills `persoXml` and `persoModule` for its caller, and a null document still leads to a null module and a null list.

Take a module holding three lists: item "A" with parent 12, item "A" with parent 15, and item "B" with parent 12. Under the present lines, asking for "A" with parent 12 gives the first list, and asking for "A" with parent 99 gives null. Both answers stay the same. The new call for "A" gives two lists, parents 12 and 15 in that order, and the new call for "C" gives an empty collection.

One difference between `Find` and `FindAll` matters here. `Find` stops at the first match, so an entry without an `Item` placed after it is never examined. `FindAll` examines every entry, and a plain `l.Item.Equals(itemListe)` would throw on that one. The new filter therefore checks `l.Item` for null first and skips such an entry. I leave the existing predicate as it is, since its behaviour is not in question.

The empty result covers three cases: no record for the user, no module of that name, and no list with that item. The single lookup signals nothing found with null, but a collection is going to be looped over, so an empty one spares the caller a check. I state this in the method's summary and in the header, because it departs from the neighbouring convention. If the same item and parent are stored twice, both entries come back, whereas the single lookup returns only the first.

A test should pin down the three-list example, including the order, then each of the three empty cases, and an entry without an item placed after a matching one. For the loaded-record overload it should check that a found module with no matching list still yields null together with a filled `persoModule`, and that an unknown module name yields a null `persoModule` with `persoXml` still set.

@@ -3,8 +3,10 @@
  * XML. Both getPersoListe overloads deserialise the record's Xml bytes into a Personnalisation and
  * pick the first module whose Nom equals nomModule. They then pick the first list in that module
  * whose Item equals itemListe and whose IdPere equals idPere. Each overload returns null at any
- * step that finds nothing.
+ * step that finds nothing. getPersoListes picks the module in the same way but returns every list
+ * whose Item equals itemListe, whatever its IdPere, and an empty list when nothing is found.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using sime.commun.business;
@@ -45,6 +47,34 @@
         }
 
         /// <summary>
+        /// Returns every list of the module whose Item equals itemListe, whatever its IdPere, in
+        /// document order. The result is empty, never null, when the user has no Perso record or
+        /// nothing matches.
+        /// </summary>
+        public List<PersoListe> getPersoListes(Utilisateur user, string nomModule, string itemListe)
+        {
+            Perso perso = getPersoByUser(user);
+            if(perso != null)
+            {
+                Personnalisation persoXml;
+                PersoModule persoModule = getPersoModule(perso, nomModule, out persoXml);
+                if(persoModule != null)
+                {
+                    return persoModule.Listes.FindAll(l => l.Item != null && l.Item.Equals(itemListe));
+                }
+            }
+            return new List<PersoListe>();
+        }
+
+        private PersoModule getPersoModule(Perso perso, string nomModule, out Personnalisation persoXml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Personnalisation));
+            MemoryStream memoryStream = new MemoryStream(perso.Xml);
+            persoXml = (Personnalisation)serializer.Deserialize(memoryStream);
+            return persoXml != null ? persoXml.Modules.Find(m => m.Nom.Equals(nomModule)) : null;
+        }
+
+        /// <summary>
         /// Variant for an already loaded Perso, which must not be null. It also returns the
         /// deserialised document and the matched module through out parameters; persoModule is null
         /// when no module matches.
@@ -52,17 +82,10 @@
         public PersoListe getPersoListe(Perso perso, string nomModule, string itemListe, int idPere, out Personnalisation persoXml, out PersoModule persoModule)
         {
             PersoListe persoListe = null;
-            XmlSerializer serializer = new XmlSerializer(typeof(Personnalisation));
-            MemoryStream memoryStream = new MemoryStream(perso.Xml);
-            persoXml = (Personnalisation)serializer.Deserialize(memoryStream);
-            persoModule = null;
-            if (persoXml != null)
+            persoModule = getPersoModule(perso, nomModule, out persoXml);
+            if (persoModule != null)
             {
-                persoModule = persoXml.Modules.Find(m => m.Nom.Equals(nomModule));
-                if (persoModule != null)
-                {
-                    persoListe = persoModule.Listes.Find(l => l.Item.Equals(itemListe) && l.IdPere.Equals(idPere));
-                }
+                persoListe = persoModule.Listes.Find(l => l.Item.Equals(itemListe) && l.IdPere.Equals(idPere));
             }
             return persoListe;
         }
